The tests that check calls reaching the game look only at the most recent matching call. If a wrapper forwards the same call twice, the last one still has the right arguments and the test passes, although in play that means a signal fired twice or a slot written twice. We want the object setter, player prefs storage, pool, signal and tweener tests to fail when a call arrives more often than it was made. Setting, saving and tweening several times in a row should also be shown to arrive complete and in order. Existing checks must stay.

The only helper for reading the trace here is LastCall. It takes every recorded call, keeps those whose Method and Target match, and returns the last. Its comment says what that buys: a call that was never forwarded throws, so the test fails. It does not say what slips through, which is a call forwarded two or more times. The last of several identical calls looks exactly like the only one.

That gap matters because these tests are about forwarding. A wrapper that hands a value on can go wrong in three ways: it sends nothing, it sends the wrong thing, or it sends the right thing too often. The first two are caught today. The third is not, and for several of these calls it is the one a player would notice, since a signal emitted twice runs its listeners twice and a tween started twice probably competes with itself.

Take the pool as a concrete case. The test calls pool.Pick(prefab, 8, 2f) once. Suppose the wrapper forwards it twice. The trace then holds two Pick calls on the pool, both with prefab, 8 and 2f. Under the present line LastCall returns the second, its arguments equal the expected array, and the test passes. With the new check, two calls carry this prefab, Assert.Single refuses them, and the test fails. With a correct wrapper there is one such call and both versions pass.

I want two small helpers beside LastCall. CallsTo returns all matching calls as an array, oldest first, and OnlyCall passes that array through Assert.Single and returns the one element. The order follows from what LastCall already relies on, namely that the last match is the most recent. Copying into an array means a list I hold does not grow when the test makes another call afterwards, which keeps the length checks easy to reason about.

The tempting alternative is to make LastCall itself strict. I decide against it. Its name and comment promise the most recent call, and there are legitimate places for that, such as an object shared between tests whose lifecycle call may be recorded more than once. Turning it into a strict check would make the name wrong and force every use to change at once. A separate name lets each test state which promise it means.

Another route is to clear the trace before each call and then count everything in it. That is blunter than needed. It would also count calls on unrelated objects, so a test would fail for reasons that have nothing to do with its subject. Filtering by method and target keeps each check about one object, and for a target created inside the test no other test can add to its calls.

For the object setter there is a second weakness. The comment above the Get assertion says the read is recorded on the property itself rather than on its target, but the assertion confirms only that a Get was recorded on the property. If the read also pushed a Set to the target, nothing would complain. So after the read I require that the target has exactly one Set, the one the test makes earlier, and that this property has no Set of its own. The Get assertion moves to the strict helper as well.

I also add a case that sets first, then second, then first again through one property. The expected trace on the target is three calls in that order, each with the same args. Going back to first at the end is deliberate: a wrapper that drops values it has seen before would give two calls instead of three, and one that swaps the order would fail on the arguments. LastCall would see only the final call and accept a swap of the first two. A second target that is never attached must stay without a Set, which shows the value goes only where it was pointed.

The storage test ends with HasKey on "save-9", which must be false. I follow it with a check that the storage has exactly one SetString and one DeleteKey recorded. That covers duplicates from the earlier steps and also a lookup that quietly writes or removes something. Placing both checks at the end is stronger than placing them right after each step, because anything the later steps send is counted too.

The new storage case writes "save-1" with scene 1, "save-2" with scene 2, and "save-1" again with scene 3. Three writes are expected in that order, with the text unchanged, and no DeleteKey at all. With only the last call in view, the test would see "save-1" with scene 3 and say nothing about whether "save-2" was ever sent. The overwrite is the interesting edge, since a storage that cleared the slot first would leave a moment with no save in it.

The pool needs one extra step of care. It probably lives as long as the run does, so other tests may have picked from it, and demanding a single Pick on the pool overall would be fragile. I narrow the calls to those whose first argument is this test's prefab, which is a fresh object, and compare by reference. For the pooled copy, I first check that no OnDisable is recorded while it is active, and then that deactivating it records exactly one. A copy handed back twice could be given out to two users.

Signals.Emit is matched by method name only, because the present line has no target to filter on. I leave that line and the checks on its result alone, and add one more that looks at the SignalArgs of every Emit and accepts exactly one whose invoker is this test's invoker object. Filtering on the invoker does the job the target does elsewhere, so an Emit from another test does not disturb it. OfType skips any argument of another type, while the existing IsType check still guards the type of the call in hand.

The tweener check changes to the strict helper, and then a second tween with a duration of 2 is started. Two To calls are expected, input first and next second. This pins down that starting another tween does not send the earlier one again; a wrapper that kept a list and resent it would record three calls and fail on the length, where LastCall would find next and be content.

What remains to be confirmed is that the trace records one entry per forwarded call in each of these paths. The one-call reading follows from how the tests use it, but I infer it and should run the class to be sure. If a strict check fails, the cause has to be looked at, not relaxed back to the last call, because a real duplicate is exactly what it is there to find. Nothing outside the tests changes, and every argument comparison made today is still made.

@@ -27,6 +27,18 @@
     /// </summary>
     private static HostCall LastCall(string method, object target) => HostTrace.Calls.Last(call => call.Method == method && call.Target == target);
 
+    /// <summary>
+    /// Every recorded call of the method on the target, oldest first. The result is a copy, so
+    /// calls recorded later do not change it.
+    /// </summary>
+    private static HostCall[] CallsTo(string method, object target) => HostTrace.Calls.Where(call => call.Method == method && call.Target == target).ToArray();
+
+    /// <summary>
+    /// The one matching call. This fails the test when the call was forwarded more than once,
+    /// which LastCall lets pass, as well as when it was never forwarded.
+    /// </summary>
+    private static HostCall OnlyCall(string method, object target) => Assert.Single(CallsTo(method, target));
+
     // PROPERTY VALUES ------------------------------------------------------------------------
 
     [Fact]
@@ -107,7 +119,35 @@
         property.Get(value.transform);
         // This call is recorded on the property itself rather than on its target, and it is given
         // only the Transform.
-        Assert.Equal(new object[] { value.transform }, LastCall("Get", property).Arguments);
+        Assert.Equal(new object[] { value.transform }, OnlyCall("Get", property).Arguments);
+        // The read sent no Set: the target still has only the one from the write above, and this
+        // property has none of its own.
+        Assert.Single(CallsTo("Set", target));
+        Assert.Empty(CallsTo("Set", property));
+    }
+
+    [Fact]
+    public void EachSetReachesTheTargetOnceAndInOrder()
+    {
+        GameObject first = new GameObject("First");
+        GameObject second = new GameObject("Second");
+        SetGameObjectNone target = new SetGameObjectNone();
+        SetGameObjectNone unattached = new SetGameObjectNone();
+        PropertySetGameObject property = new PropertySetGameObject(target);
+        Args args = new Args(new GameObject("Self"), null);
+
+        property.Set(first, args);
+        property.Set(second, args);
+        // Going back to an earlier value is a set like any other and must not be dropped.
+        property.Set(first, args);
+
+        HostCall[] calls = CallsTo("Set", target);
+        Assert.Equal(3, calls.Length);
+        Assert.Equal(new object[] { first, args }, calls[0].Arguments);
+        Assert.Equal(new object[] { second, args }, calls[1].Arguments);
+        Assert.Equal(new object[] { first, args }, calls[2].Arguments);
+        // A target that the property was not given hears nothing.
+        Assert.Empty(CallsTo("Set", unattached));
     }
 
     [Fact]
@@ -198,6 +238,29 @@
 
         // A slot that the game doesn't hold reads as missing, not as an error.
         Assert.False(await storage.BrareLor_Runtime_Common_SaveSystem_IDataStorage_HasKey("save-9"));
+        // Asking about a slot neither writes nor deletes one, so the trace still holds the single
+        // write and the single delete made above.
+        Assert.Single(CallsTo("BrareLor_Runtime_Common_SaveSystem_IDataStorage_SetString", storage));
+        Assert.Single(CallsTo("BrareLor_Runtime_Common_SaveSystem_IDataStorage_DeleteKey", storage));
+    }
+
+    [Fact]
+    public async Task PlayerPrefsStorageWritesEachSaveOnceAndInOrder()
+    {
+        StoragePlayerPrefs storage = new StoragePlayerPrefs();
+
+        await storage.BrareLor_Runtime_Common_SaveSystem_IDataStorage_SetString("save-1", "{\"scene\":1}");
+        await storage.BrareLor_Runtime_Common_SaveSystem_IDataStorage_SetString("save-2", "{\"scene\":2}");
+        // Saving over a slot is a write of its own, so it is sent as well and comes last.
+        await storage.BrareLor_Runtime_Common_SaveSystem_IDataStorage_SetString("save-1", "{\"scene\":3}");
+
+        HostCall[] writes = CallsTo("BrareLor_Runtime_Common_SaveSystem_IDataStorage_SetString", storage);
+        Assert.Equal(3, writes.Length);
+        Assert.Equal(new object[] { "save-1", "{\"scene\":1}" }, writes[0].Arguments);
+        Assert.Equal(new object[] { "save-2", "{\"scene\":2}" }, writes[1].Arguments);
+        Assert.Equal(new object[] { "save-1", "{\"scene\":3}" }, writes[2].Arguments);
+        // The slot is overwritten in place and not deleted first.
+        Assert.Empty(CallsTo("BrareLor_Runtime_Common_SaveSystem_IDataStorage_DeleteKey", storage));
     }
 
     // POOLING AND SIGNALS ----------------------------------------------------------------------
@@ -214,13 +277,16 @@
         GameObject prefab = new GameObject("Bullet");
         pool.Pick(prefab, 8, 2f);
         // The prefab, 8 and 2f reach the game's Pick unchanged.
-        Assert.Equal(new object[] { prefab, 8, 2f }, LastCall("Pick", pool).Arguments);
-
-        // A pooled copy goes back to its pool when it is disabled.
+        // The pool is shared, so its calls are narrowed to this prefab, which was picked once.
+        HostCall pick = Assert.Single(CallsTo("Pick", pool), call => ReferenceEquals(call.Arguments[0], prefab));
+        Assert.Equal(new object[] { prefab, 8, 2f }, pick.Arguments);
+
+        // A pooled copy goes back to its pool when it is disabled, and not while it is active.
         PoolObject pooled = prefab.AddComponent<PoolObject>();
-        // Deactivating the object raises OnDisable on its PoolObject component.
+        Assert.Empty(CallsTo("OnDisable", pooled));
+        // Deactivating the object raises OnDisable on its PoolObject component a single time.
         prefab.SetActive(false);
-        Assert.NotNull(LastCall("OnDisable", pooled));
+        Assert.NotNull(OnlyCall("OnDisable", pooled));
 
         GameObject invoker = new GameObject("Invoker");
         SignalArgs args = new SignalArgs { signal = new PropertyName("door-open"), invoker = invoker };
@@ -230,6 +296,11 @@
         SignalArgs emitted = Assert.IsType<SignalArgs>(HostTrace.Calls.Last(call => call.Method == "Emit").Arguments[0]);
         Assert.Equal(new PropertyName("door-open"), emitted.signal);
         Assert.Same(invoker, emitted.invoker);
+        // With no target to match on, the invoker tells this signal apart from any other test's,
+        // and it was emitted only once.
+        Assert.Single(
+            HostTrace.Calls.Where(call => call.Method == "Emit").Select(call => call.Arguments[0]).OfType<SignalArgs>(),
+            sent => ReferenceEquals(sent.invoker, invoker));
     }
 
     // UTILITIES --------------------------------------------------------------------------------
@@ -243,7 +314,16 @@
 
         tweener.To(input);
 
-        Assert.Equal(new object[] { input }, LastCall("To", tweener).Arguments);
+        Assert.Equal(new object[] { input }, OnlyCall("To", tweener).Arguments);
+
+        // Starting another tween sends that one alone and does not send the first again.
+        ITweenInput next = new ITweenInput(2f, default);
+        tweener.To(next);
+
+        HostCall[] calls = CallsTo("To", tweener);
+        Assert.Equal(2, calls.Length);
+        Assert.Equal(new object[] { input }, calls[0].Arguments);
+        Assert.Equal(new object[] { next }, calls[1].Arguments);
     }
 
     [Fact]
